The sound and music switches save their state, but startup ignores the saved values, so a player has to set them again every session. Both settings should come back as the player left them, with the values configured on the component used when nothing is saved. Music should play through the Game object's second audio source, if it has one, and follow the restored setting from startup.

The comment in SwitchSound says that both flags persist to PlayerPrefs as 0 or 1, so the saving half of the feature exists. The loading half is missing from startup: Awake only calls DontDestroyOnLoad, and the audio setup in Initialize fetches the AudioSource components and assigns sounds = tmp[0] without consulting PlayerPrefs. That setup also ignores any further AudioSource, so a restored music flag would have no channel to act on there. Both gaps need closing for the saved choice to be heard.

I read the flags in Awake rather than next to the audio setup. Unity runs Awake as soon as the active object is instantiated, so isSoundOn and isMusicOn are already correct when Initialize starts its work. The sound and music buttons probably take their appearance from these flags, and an early restore means they do not pick up a stale value; how they refresh still has to be checked. Starting or stopping music stays in Initialize, because that is where the channels are assigned. Calling SwitchSound or SwitchMusic to reach the saved state would be the wrong tool, since they toggle and write preferences back, and turning sound off also turns music off.

Suppose PlayerPrefs holds isSoundOn = 1 and isMusicOn = 1 while the component has both flags false. At present Awake leaves both false. With the restore, ReadTogglePref returns true for each, and Initialize starts tmp[1] if the object has two AudioSource components. If isMusicOn is stored as 0 instead, the flag becomes false and music.Stop() silences a source that was set to play on awake. On a first run neither key exists, so GetInt returns the fallback built from the current field, and a flag configured as true stays true.

An object with a single AudioSource keeps working: tmp.Length is 1, music is not assigned there, and sounds still gets tmp[0]. With a second source, the music switch becomes audible, which is the point of the request, but whoever maintains the prefab should confirm that this source really is meant for music. The isPlaying check keeps a track that already plays on awake from restarting. I restore the two flags independently, so a saved combination of music on and sound off comes back exactly as it was stored. The keys must match the ones the switches write, isSoundOn and isMusicOn, so existing saved values keep their meaning.

A test should store each combination of 0 and 1, instantiate the object and check both flags before Initialize is called. It should also delete the keys and check that the configured values survive. After Initialize, an object with two sources should have the second one playing only when isMusicOn is true, and an object with one source should initialize without an exception.

@@ -112,6 +112,8 @@
     // Keeps this object, and so the managers it holds, alive across scene loads; the isInitialized
     // guard in Initialize keeps a later call from building them twice.
     DontDestroyOnLoad(gameObject);
+    // Done here rather than in Initialize, so the flags are right before any panel is wired.
+    RestoreAudioPreferences();
   }
 
   // this starts a new game
@@ -275,6 +277,16 @@
       // Only the first AudioSource on this object becomes the effects channel used by PlaySound;
       // the object needs at least one, or this indexing throws.
       sounds = tmp[0];
+      // The second AudioSource, if there is one, becomes the music channel. It follows the
+      // restored isMusicOn flag, whatever its own play on awake setting says.
+      if (tmp.Length > 1) {
+        music = tmp[1];
+        if (!isMusicOn) {
+          music.Stop();
+        } else if (!music.isPlaying) {
+          music.Play();
+        }
+      }
 
       isInitialized = true;
     }
@@ -531,6 +543,21 @@
   public static void GrantDirectoryAccess(string fullPath) {
   }
 
+  /// <summary>
+  /// Loads the flags saved by SwitchSound and SwitchMusic. A flag that was never saved keeps the
+  /// value configured on the component.
+  /// </summary>
+  private void RestoreAudioPreferences() {
+    // The flags are independent: music on with sound off is a valid saved state.
+    isSoundOn = ReadTogglePref("isSoundOn", isSoundOn);
+    isMusicOn = ReadTogglePref("isMusicOn", isMusicOn);
+  }
+
+  private static bool ReadTogglePref(string key, bool defaultValue) {
+    // Toggles are stored as 0 or 1, since PlayerPrefs has no bool type.
+    return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+  }
+
   public void SwitchSound() {
     // Turning sound off also turns music off and stops it; turning sound back on leaves music off
     // until SwitchMusic is called. Both flags persist to PlayerPrefs as 0 or 1.
